Every helicopter fires exactly once per second, and there is no way to give one a different rate of fire or to spawn one that does not shoot at all. That makes it hard to vary difficulty between waves or to add a harmless scout variant. The helicopter should take an optional interval between shots, in seconds, fractions included. Its creator sets it, and it can be read or changed later. A zero, negative or non-numeric interval should leave the helicopter unarmed. Existing spawns that give no interval must keep firing once a second, exactly as they do now.

Right now the fire rate is the private integer constant TIMETOFIRE, set to 1. UpdateNormal adds the elapsed game time to m_fireTimer. When m_fireTimer.Seconds reaches TIMETOFIRE, it resets the timer to zero and adds an EnemyCannon at m_position plus m_fireoffset. The constructor has no parameter for the rate, so every helicopter from the factory fires at the same cadence. The factory creates helicopters with six arguments, the last being the content manager. Whatever I add to the constructor therefore has to be optional and go at the end.

The comparison also blocks any non-whole interval. TimeSpan.Seconds is only the seconds component of the span, not its total length. If the constant became a float like 1.5, comparing Seconds against it would round the interval up to the next whole second. Past a minute the component would also wrap. A comparison of whole spans is the correct check. TimeSpan has ordering operators, so the interval can be stored as a TimeSpan and compared directly with m_fireTimer.

I will store the interval in a new private field m_fireInterval. A public float property FireInterval will expose it in seconds, and the constructor will take an optional float fireInterval whose default is TIMETOFIRE. The int constant converts implicitly to float in a default parameter value. The constructor assigns through the property, so the validation exists in one place. A property also lets a spawner or difficulty setting change the rate after construction without building a new enemy. I considered a second constructor overload, but an optional trailing parameter keeps the current calls compiling unchanged with less code.

The setter converts through ticks rather than TimeSpan.FromSeconds. FromSeconds rounds to whole milliseconds, so a very small positive interval would become zero and quietly switch off firing. Instead I multiply by TimeSpan.TicksPerSecond, truncate, and clamp to at least one tick. Any positive interval, however small, then stays armed. At the other end, a value whose tick count reaches long.MaxValue, including positive infinity, is held at TimeSpan.MaxValue instead of overflowing. The test is written as !(value > 0), so NaN falls into the disabled branch together with zero and negative values. A plain value <= 0 would let NaN through.

Disabled means m_fireInterval equals TimeSpan.Zero. UpdateNormal then skips the whole firing block, including the timer increment. I want that rather than letting the timer keep running. If the timer kept accumulating while unarmed and the property later turned firing on, the first update would fire at once, and an unbounded accumulation could in principle overflow. Skipping the block keeps m_fireTimer wherever it last stood.

Nothing else in UpdateNormal changes. The shot still spawns at m_position + m_fireoffset, the timer still resets to TimeSpan.Zero after a shot, and the movement, bob and death sound follow exactly as before. I am deliberately keeping the reset to zero rather than subtracting the interval. Subtracting would carry the remainder and shift the timing slightly, and this request is only about configurability.

Next, the default has to come out identical. XNA's fixed step gives an ElapsedGameTime of 166667 ticks. After 59 updates the timer holds 9833353 ticks, and after 60 it holds 10000020. Under the present lines, Seconds is 0 and then 1, so the first shot comes on update 60. Under the new lines the default interval is 1.0f. That becomes 10000000 ticks, and 10000020 >= 10000000 first holds on update 60 as well. The timer resets to zero in both versions, so the cadence matches from then on. Before a reset the timer never gets near a minute, so the old wrap never mattered for the default.

A fractional example is interval 1.5, which is 15000000 ticks. After 89 updates the timer is 14833363, still short, and after 90 it is 15000030, so a shot comes every 90 updates. The present code cannot express 1.5 at all. An interval of 0, -2 or NaN gives a helicopter that flies and bobs normally but never adds a projectile.

Several comments have to stay true. The header says the helicopter fires every second, and the summary on m_fireTimer says the first shot comes one second after the first update. Both will now speak of the fire interval, and the header will note that non-positive or non-numeric intervals leave it unarmed. The new field, property and parameter get short XML comments in the style the file already uses for m_fireTimer. A comment at the comparison explains why the whole span is compared rather than Seconds.

A test should pin down several things. A default-constructed helicopter fires on the 60th fixed step and not the 59th. An interval of 1.5 fires on the 90th. Zero, a negative value and NaN never fire and read back as 0 through FireInterval. A tiny positive value such as 1e-9 still fires on every update. Positive infinity is accepted without throwing and effectively never fires. Lowering FireInterval below the current accumulated timer should cause a shot on the next update, which is the expected behaviour.

@@ -1,6 +1,8 @@
 /*
  * A helicopter enemy that flies left at its speed while bobbing up to 3 px, and fires an
- * EnemyCannon into the shared projectile list every second. On death it queues one explosion at
+ * EnemyCannon into the shared projectile list once per fire interval (one second unless the
+ * creator passes another; fractions of a second are allowed). An interval of zero or less, or one
+ * that is not a number, leaves the helicopter unarmed. On death it queues one explosion at
  * its centre and becomes dead in the same update. As with the gun enemy, Update clears the hit
  * flag first, so the red tint in DrawNormal reflects only later hits. Nothing is drawn while
  * dying.
@@ -19,13 +21,19 @@
         private int m_yOffset;
         private bool m_offsetSwitch;
         /// <summary>
-        /// Starts at zero by default, so the first shot comes one second after the first update.
+        /// Starts at zero by default, so the first shot comes one fire interval after the first
+        /// update.
         /// </summary>
         private TimeSpan m_fireTimer;
+        /// <summary>
+        /// Time between shots; TimeSpan.Zero means the helicopter never fires.
+        /// </summary>
+        private TimeSpan m_fireInterval;
         private Vector2 m_fireoffset;
         Vector2 ExplosionPos = new Vector2();
 
-        public EnemyHelicopter(Texture2D helicopter, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content)
+        /// <param name="fireInterval">Seconds between shots. Zero, a negative value or NaN disables firing.</param>
+        public EnemyHelicopter(Texture2D helicopter, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content, float fireInterval = TIMETOFIRE)
         {
 
             m_speed = speed;
@@ -42,7 +50,35 @@
             // Shots spawn 75 px right and 20 px down from the position, ignoring the bob offset.
             m_fireoffset.X = 75;
             m_fireoffset.Y = 20;
+            FireInterval = fireInterval;
             LoadCollisionData();
+        }
+
+        /// <summary>
+        /// Seconds between shots. Setting zero, a negative value or NaN disables firing; any
+        /// positive value keeps at least one tick, and values too large for a TimeSpan are held at
+        /// the longest one.
+        /// </summary>
+        public float FireInterval
+        {
+            get { return (float)m_fireInterval.TotalSeconds; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    m_fireInterval = TimeSpan.Zero;
+                    return;
+                }
+                double ticks = (double)value * TimeSpan.TicksPerSecond;
+                if (ticks >= long.MaxValue)
+                {
+                    m_fireInterval = TimeSpan.MaxValue;
+                }
+                else
+                {
+                    m_fireInterval = TimeSpan.FromTicks(Math.Max(1L, (long)ticks));
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -53,11 +89,17 @@
 
         public override void UpdateNormal(GameTime gameTime)
         {
-            m_fireTimer += gameTime.ElapsedGameTime;
-            if (m_fireTimer.Seconds >= TIMETOFIRE)
+            // An unarmed helicopter keeps its timer where it is.
+            if (m_fireInterval > TimeSpan.Zero)
             {
-                m_fireTimer = TimeSpan.Zero;
-                m_projectileList.AddProjectile(new EnemyCannon(m_position + m_fireoffset, m_content));
+                m_fireTimer += gameTime.ElapsedGameTime;
+                // Compare whole spans: TimeSpan.Seconds is only the seconds component, so it would
+                // ignore fractions of a second and wrap past a minute.
+                if (m_fireTimer >= m_fireInterval)
+                {
+                    m_fireTimer = TimeSpan.Zero;
+                    m_projectileList.AddProjectile(new EnemyCannon(m_position + m_fireoffset, m_content));
+                }
             }
             m_position.X -= m_speed;
             m_boundingRect.X = (int)Position.X;
